When the third row ("Add New Doctor/Client") is tapped, the home page waits up to 20 seconds for a location fix and shows nothing meanwhile. The page looks frozen, and further taps are still taken, so the same or another row can start a second lookup or push a second page on top.

While the location is being fetched, the page should show a visible "Getting your location..." indicator. Menu taps should be ignored until the current tap has finished opening its page or showing its alert, so that one tap opens at most one page.

The ItemSelected handler on lv_List is an async lambda. When row "3" is tapped and geolocation is enabled, it awaits CrossGeolocator.Current.GetPositionAsync with a 20-second timeout. Only after that does it push Add_Doc or show the alert. During that wait the page shows no sign that anything is happening. The selected row stays highlighted, because the selection is only cleared by the final `((ListView)sender).SelectedItem = null;`, which runs after everything else has been awaited.

The handler also has nothing that stops it from running again while one run is still pending. The only early return is the `e.SelectedItem == null` guard, and that exists to swallow the second event raised when the handler itself clears the selection. Take the case where the user taps row 3, sees nothing happen, and taps row 3 again after the first selection has somehow been cleared, or taps another row. Today a second handler run starts alongside the first. Two location requests can be in flight, and two Add_Doc pages can end up pushed, or an Add_call page can be pushed and then an Add_Doc page on top of it. The same window exists, though shorter, for the plain PushAsync rows and for the offline alert.

I want two things that belong together. The user should see visible progress during the location wait, and while one tap is being handled, other taps should do nothing. Both serve the same goal: one tap produces one visible result.

For the indicator I use a small horizontal StackLayout holding an ActivityIndicator and a Label that reads "Getting your location...". It sits between the header image (stkimg) and the scroll view in stk_cc. It starts hidden, and a private helper switches it on and off by setting the indicator's IsRunning and the row's IsVisible. The same helper dims lv_List to half opacity while the row is shown, so the list clearly reads as not accepting input. The indicator colour reuses "#5c92e8", the blue the page already uses for its icons, and the label uses the same FontSize 14 as the other labels. That keeps the new row consistent with the rest of the page.

I considered setting the page's IsBusy instead. That would be a one-liner, but on the platforms Xamarin.Forms targets it only shows a small status-bar spinner, or nothing at all, so it is easy to miss. It also carries no text saying what is being waited for. I also considered a modal page or an alert, but an alert needs dismissing and cannot be closed programmatically when the fix arrives. An inline row under the header fits the existing page layout best.

Blocking re-entry uses a private bool, is_navigating. After the null guard, the handler checks it. If a tap is already being handled, it clears the selection and returns at once. Clearing the selection raises ItemSelected again with a null item, and the existing null guard absorbs that event, so no loop results. If no tap is in progress, the handler sets the flag and carries on as before. The flag is reset just before the final deselect, which runs after every path through the handler: the row 1, 2, 4 and 5 pushes, the row 3 success and failure paths, the location-disabled path that replaces MainPage, and the offline alert. That gives every path the same single exit point without restructuring the handler.

I considered disabling lv_List (IsEnabled = false) instead of keeping a flag. That only blocks taps on the list itself, and disabling/re-enabling a ListView can cause visual state flicker on some platforms. A flag checked at the top of the handler is explicit and covers every row equally. I deliberately do not wrap the whole handler body in try/finally. That would re-indent the entire handler for a case that already has a guard: the only call that is expected to fail, GetPositionAsync, is already inside its own try/catch. A PushAsync throwing inside an async void handler is not recovered from today either.

In the location branch, the helper is switched on just before the try that calls GetPositionAsync and switched off right after it. In the catch, it is also switched off before the "Unable to get your location..." alert is awaited, so the spinner is not left running behind the alert. Switching it off a second time after the catch is harmless, since it only sets the same properties to the same values. On success it is off before Add_Doc is pushed, so returning to the home page later shows a clean list. The alert text, the 20-second timeout, the 50-meter accuracy, and the order of latitude then longitude passed to Add_Doc all stay as they are. The comment that describes the wait needs updating to mention the indicator.

Some edge cases. If the user navigates back from Add_Doc, the flag was already cleared when PushAsync completed, so the menu works again. In the location-disabled branch, MainPage is replaced with a new MasterBasePage; this Home instance is then discarded, and the flag being reset there does not matter. The offline branch never shows the indicator, because it never reaches the location code. The flag still covers the time during which the "Internet Error" alert is being shown. Get_Data, list_data and the Id strings are untouched, so the row-to-page mapping is unchanged.

Here is an example with today's code. Row 3 is tapped with location enabled and a fix takes 15 seconds. For those 15 seconds the page looks unchanged except for the highlighted row, and a tap on row 1 during that time pushes Add_call immediately. When the fix arrives, Add_Doc is pushed on top of Add_call. With the new code, the same tap shows "Getting your location..." with a running spinner under the header image, and the list goes to half opacity. A tap on row 1 during the wait is cleared and ignored. After 15 seconds the indicator disappears and only Add_Doc is pushed.

A second example is a timeout. GetPositionAsync throws after 20 seconds. Today the alert appears after a silent wait. With the new code the spinner runs for those 20 seconds, disappears, and then the same alert appears. After it is dismissed, the list is back at full opacity and accepts taps, and position is null, so no navigation happens, as before.

Nothing outside the page depends on the new members. Other pages only create Home with its parameterless constructor and push it, and that still works. A test, or a manual check on a device, should pin down four things. The indicator is hidden on first display. It is visible only while GetPositionAsync is pending. It is hidden again on both the success and the exception paths. A second selection while a tap is still being handled leads to no navigation and leaves SelectedItem null.

@@ -59,6 +59,14 @@
 		private StackLayout stk_map;
 		private BoxView box_line;
 
+		// Shown under the header image while a location fix is being fetched.
+		private ActivityIndicator act_location;
+		private Label lbl_location_status;
+		private StackLayout stk_location;
+
+		// True while a tapped row is still being handled; further taps are ignored until then.
+		private bool is_navigating;
+
 		ToolbarItem new_tb;
 		string str_results_test = "";
 		private Picker city_picker;
@@ -94,6 +102,15 @@
 				// again with a null item, and this guard makes that second call do nothing.
 				if (e.SelectedItem == null)
 					return;
+
+				// While an earlier tap is still opening its page, waiting for a location fix or
+				// showing an alert, further taps only clear the selection and open nothing.
+				if (is_navigating)
+				{
+					((ListView)sender).SelectedItem = null;
+					return;
+				}
+				is_navigating = true;
 
 				var Detail_Bind = (Home.list_data)e.SelectedItem;
 
@@ -122,11 +139,14 @@
 						{
 							// No fix in time (or no permission) throws.
 							Plugin.Geolocator.Abstractions.Position position = null;
-							// Waits up to 20 seconds for a fix; if the call throws, position stays
-							// null, so after the alert the check below skips navigation and the
-							// user stays on this page.
+							// Waits up to 20 seconds for a fix with the location indicator shown;
+							// if the call throws, the indicator is hidden and position stays null,
+							// so after the alert the check below skips navigation and the user
+							// stays on this page.
+							Show_Location_Status (true);
 							try { position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(20)); }
-							catch (Exception) { await DisplayAlert("Alert", "Unable to get your location. Please enable location services and try again.", "Ok"); }
+							catch (Exception) { Show_Location_Status (false); await DisplayAlert("Alert", "Unable to get your location. Please enable location services and try again.", "Ok"); }
+							Show_Location_Status (false);
 
 							if (position != null)
 							{
@@ -155,6 +175,9 @@
 				{
 					await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
 				}
+				// The tap is fully handled; the menu accepts taps again.
+				is_navigating = false;
+
 				//Deselect Item
 				((ListView)sender).SelectedItem = null;
 			};
@@ -167,6 +190,27 @@
 				Children = { img1 }
 			};
 
+			// Hidden until the third row starts waiting for a position fix.
+			act_location = new ActivityIndicator {
+				IsRunning = false,
+				Color = Color.FromHex ("#5c92e8"),
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			lbl_location_status = new Label {
+				Text = "Getting your location...",
+				FontSize = 14,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			stk_location = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Padding = new Thickness (0,10,0,10),
+				IsVisible = false,
+				Children = { act_location, lbl_location_status }
+			};
+
 			lbl_city = new Label{ 
 				Text = "Select City", 
 			};
@@ -331,7 +375,8 @@
 			};
 
 			// The list sits in a StackLayout inside a ScrollView, and stk_cc below puts the header
-			// image above that scroll view to form the page content.
+			// image and the (normally hidden) location indicator above that scroll view to form
+			// the page content.
 			StackLayout stk_notification = new StackLayout{VerticalOptions=LayoutOptions.FillAndExpand,
 				Padding= new Thickness(0,0,0,0),
 				Children={lv_List}
@@ -343,7 +388,7 @@
 			};
 
 			StackLayout stk_cc = new StackLayout{ 
-				Children={stkimg,scr_view}
+				Children={stkimg,stk_location,scr_view}
 			};
 			Content = stk_cc;
 		}
@@ -370,6 +415,15 @@
 			query = "INSERT INTO [tb_local_CityTable] VALUES (";
 			obj_MyInterface.db_insert_bulk
 			("Polo.db3", query, data);
+		}
+
+		private void Show_Location_Status(bool show)
+		{
+			// Shows or hides the location indicator under the header image and dims the list
+			// while it is shown, so the wait for a position fix does not look like a frozen page.
+			act_location.IsRunning = show;
+			stk_location.IsVisible = show;
+			lv_List.Opacity = show ? 0.5 : 1;
 		}
 
 		private void New_tb_ClickedAsync(object sender, EventArgs e)
